Building a quadrangle mesh from nodes that already lie in rows and columns is harder than it should be. The caller has to work out the node count, the quadrangle count and the full index array by hand, and a slip there gives a wrong mesh without any message. Let callers create the mesh from a column count, a row count and the coordinates, stored row by row, with z optional. Grids with fewer than two columns or rows, and coordinate arrays too short for the grid, should be rejected with a clear argument error. Existing constructors must keep working as they do.

The array-taking path of PbQuadrangleMesh2D is a thin bridge. It pins x, y, z and the index array, then hands the native constructor a node count, three coordinate pointers, a quadrangle count and an index pointer. Whatever connectivity the caller supplies goes straight through. Nothing in the class helps produce that connectivity, even for the most regular case there is.

That regular case is a grid: nodes in rows and columns, with a quadrangle between every four neighbours. Such data needs only two numbers to describe how it connects, yet the present signatures ask for a node count, a quadrangle count and an index array. All three follow from the column and row counts, so each caller with gridded data has to write the same double loop and get the same arithmetic right.

A small example shows the burden. Take three columns and two rows, six nodes numbered 0, 1, 2 in the first row and 3, 4, 5 in the second. Under the present lines the caller passes num_nodes 6, num_quadrangles 2 and an index array of 0, 1, 4, 3, 1, 2, 5, 4. If the last two entries of a cell are swapped, giving 0, 1, 3, 4, the outline crosses itself, and nothing on the managed side objects. With the new constructors the caller passes 3, 2 and the coordinates, and the class derives the same 6, 2 and eight indices.

The type matters here as well. The single-value field for this mesh takes a quadrangle mesh handle when it is assigned, so gridded data bound for that field has to arrive as this class. That is a good reason to offer the grid form here and not to send the caller to some other kind of mesh.

I add two public constructors, one with x and y and one that also takes z, mirroring the pair that exists for explicit indices. Both begin with two integers followed by float arrays. The existing forms have a float array in second position, so no existing call can bind to the new ones, and a literal null for z stays unambiguous as well.

The form without z chains to the form with z and passes null. The private overload that takes no z already follows the same idea, and its comment explains that a null array is pinned to a null pointer. Chaining also means that only one new constructor needs the flag and finally guard that calls aksx when construction throws, so I do not repeat that block for a variant that differs by one argument.

The derivation itself sits in a static helper that returns an int array, and the result then goes through the existing CommonConstructor. I considered filling a native buffer directly, or making a second native call dedicated to grids, but either would duplicate the pinning and the handle setup for no gain. One path to the native side means that there is one place where the handle is set and ownership is decided.

Each cell starts at node row times num_columns plus column and lists that node, its right neighbour, the node diagonally opposite and the node in the next row. Going around the outline like this keeps the sides from crossing on an ordinary grid, and it gives every cell the same orientation. For a two by two grid the result is 0, 1, 3, 2.

This relies on the native side reading four zero-based indices per quadrangle. That is probably so, since the call receives a quadrangle count and an index pointer with no separate index length or per-cell size. It still has to be checked against the native library before release, because a different base or corner order would have to be reflected in the helper. If it differs, the helper is the only place to adjust.

Lifetime needs a moment's thought. The index array is created inside the new private method and nobody holds it after that method returns, so the native mesh must not keep pointing at it. The existing array constructors pass true for is_data_duplicate, which by its name asks the native side to take its own copy, and the grid path passes true for that reason. The comment beside the native call says that both array-taking public constructors pass true; with more than two of them that wording is wrong, so it changes to cover every one.

Small counts need an explicit rule. One column of four nodes encloses no cell, and zero columns with zero rows would give minus one times minus one, a quadrangle count of 1 for a mesh with no nodes. I reject any column or row count under two with an ArgumentOutOfRangeException naming the parameter. Quietly building an empty mesh is the alternative, but a caller who asks for a grid of quadrangles and gets none has most likely passed the wrong number.

The coordinate arrays deserve a check too, because in the grid form the node count is implied and easy to misjudge; someone may pass the number of cells along a side where nodes are meant. With 3 and 2, an x array of five values raises an ArgumentException naming x_nod before any native call. A longer array is accepted, since the caller may reuse a larger buffer and only the first six values count. Null is refused for x and y but allowed for z, where it means that no elevations are given. I leave the explicit-index constructors out of this so that their callers see no difference.

Large grids can exceed an int before anything else goes wrong. A grid of 50000 by 50000 has 2,500,000,000 nodes, so the product is computed in a checked expression and overflows with an exception instead of wrapping to a negative count. The index length is four times the cell count and can overflow while the node count still fits, as with 25000 by 25000, so it is checked separately. The start-node arithmetic inside the loop needs no such care, because it never goes past a node count that has already been validated.

Tests should pin the index order, since that is the part readers cannot verify at a glance: 0, 1, 4, 3, 1, 2, 5, 4 for three by two, and a non-square case with columns and rows exchanged, which exposes a mixed-up stride. They should also cover counts of 1 and 0 on each side, coordinate arrays one value short, exactly right and longer, and a null z. Comparing a mesh built from a grid with one built from the equivalent explicit arrays would check the whole route through the native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native quadrangle mesh. The public constructors pin the caller's coordinate and index
  * arrays, pass raw pointers to Module1.PbQuadrangleMesh2DNew, and keep the returned pointer as the
- * object's handle. The protected constructor instead adopts an existing native pointer. Each
+ * object's handle. The grid constructors take nodes laid out in rows and columns and build the
+ * index array themselves. The protected constructor instead adopts an existing native pointer. Each
  * guarded constructor sets its flag only after every step succeeds, so aksx runs from the finally
  * block only when construction threw. op_Assign passes the handles of two existing wrappers to
  * Module1.aebu, destination first.
@@ -15,6 +16,26 @@
 using System;
 	public partial class PbQuadrangleMesh2D : PbIndexedMesh2D
 	{
+		// Joins the neighbouring nodes of a grid into quadrangles. Nodes are numbered row by row
+		// from 0. Each quadrangle takes four indices, listed in order around its outline.
+		private static int[] BuildGridIndex(int num_columns, int num_rows)
+		{
+			int[] quadrangle_index = new int[checked(4 * (num_columns - 1) * (num_rows - 1))];
+			int next = 0;
+			for (int row = 0; row < num_rows - 1; row++)
+			{
+				for (int column = 0; column < num_columns - 1; column++)
+				{
+					int node = row * num_columns + column;
+					quadrangle_index[next++] = node;
+					quadrangle_index[next++] = node + 1;
+					quadrangle_index[next++] = node + num_columns + 1;
+					quadrangle_index[next++] = node + num_columns;
+				}
+			}
+			return quadrangle_index;
+		}
+
 		private void CommonConstructor(int num_nodes, float[] x_nod, float[] y_nod, int num_quadrangles, int[] quadrangle_index, bool is_data_duplicate)
 		{
 			// Delegates to the overload that takes a z array, passing null for it. Pinning a null
@@ -29,16 +50,49 @@
 			fixed (float* x_ptr = x_nod, y_ptr = y_nod, z_ptr = z_nod)
 			fixed (int* index_ptr = quadrangle_index)
 			{
-				// The bool crosses as 1 or 0, and both array-taking public constructors pass true.
+				// The bool crosses as 1 or 0, and every array-taking public constructor passes true.
 				// The handle is set with true here, whereas the adopting constructor passes false.
 				SetUnmanagedHandle(new IntPtr(Module1.PbQuadrangleMesh2DNew(num_nodes, x_ptr, y_ptr, z_ptr, num_quadrangles, index_ptr, is_data_duplicate ? 1 : 0)), true);
 			}
 		}
 
+		private void CommonGridConstructor(int num_columns, int num_rows, float[] x_nod, float[] y_nod, float[] z_nod)
+		{
+			// A single row or column of nodes encloses no quadrangle.
+			if (num_columns < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(num_columns), "A grid needs at least two columns of nodes.");
+			}
+			if (num_rows < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(num_rows), "A grid needs at least two rows of nodes.");
+			}
+			int num_nodes = checked(num_columns * num_rows);
+			CheckGridCoordinates(x_nod, num_nodes, nameof(x_nod));
+			CheckGridCoordinates(y_nod, num_nodes, nameof(y_nod));
+			// A null z array is allowed and means that the nodes have no elevations.
+			if (z_nod != null)
+			{
+				CheckGridCoordinates(z_nod, num_nodes, nameof(z_nod));
+			}
+			// The index array is dropped on return, so the data has to be duplicated.
+			CommonConstructor(num_nodes, x_nod, y_nod, z_nod, (num_columns - 1) * (num_rows - 1), BuildGridIndex(num_columns, num_rows), true);
+		}
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
 		}
+
+		// Longer arrays are accepted; only the first num_nodes values belong to the grid.
+		private static void CheckGridCoordinates(float[] nod, int num_nodes, string name)
+		{
+			if (nod == null || nod.Length < num_nodes)
+			{
+				throw new ArgumentException("The array must hold one value for every node of the grid.", name);
+			}
+		}
+
 		protected internal PbQuadrangleMesh2D(SoNetBase.ConstructorCommand c) : base(c)
 		{
 		}
@@ -94,12 +148,35 @@
 			}
 		}
 
+		// Builds the mesh from a grid of nodes stored row by row, without elevations.
+		public PbQuadrangleMesh2D(int num_columns, int num_rows, float[] x_nod, float[] y_nod) : this(num_columns, num_rows, x_nod, y_nod, null)
+		{
+		}
+
 		public PbQuadrangleMesh2D(int num_nodes, float[] x_nod, float[] y_nod, float[] z_nod, int num_quadrangles, int[] quadrangle_index) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
 			bool flag = false;
 			try
 			{
 				CommonConstructor(num_nodes, x_nod, y_nod, z_nod, num_quadrangles, quadrangle_index, true);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					aksx();
+				}
+			}
+		}
+
+		// Builds the mesh from a grid of nodes stored row by row. The z array may be null.
+		public PbQuadrangleMesh2D(int num_columns, int num_rows, float[] x_nod, float[] y_nod, float[] z_nod) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool flag = false;
+			try
+			{
+				CommonGridConstructor(num_columns, num_rows, x_nod, y_nod, z_nod);
 				flag = true;
 			}
 			finally
